The contour preview always adds grey copies of the last tooth before the first and of the first tooth after the last. Users who want to view or export only the real teeth have no way to hide these copies. Add a switch that suppresses them and keeps every real tooth where it is.

Update always does two extra jobs. Before the loop it loads the last tooth into tlast, shifts place back by that tooth's EndPoint, draws it grey with psedy, adds it to VarioXyzParts and shifts place forward again. After the loop it loads teeth[0] into tfirst and draws it grey at the final place. These copies show how the sequence wraps, which helps when judging the joint between teeth. But VarioXyzParts then always holds Count + 2 parts. A caller who wants only the real profile, for a clean picture or to read the parts one per tooth, has to skip the first and last entries itself.

I will add a public bool, ShowNeighbours, that defaults to true so today's output stays unchanged. When it is false, Update skips both grey blocks. I considered trimming VarioXyzParts afterwards instead, but that would still build two throwaway RenraFen objects and rewrite the tlast and tfirst parts for nothing. Skipping the blocks costs less and is clearer. The flag only affects the preview, so it is a field on VarioTooth and not an argument to Update. That keeps the existing Update(Machine) signature for every caller.

The leading block moves place back and then forward by the same EndPoint. Skipping it therefore leaves place at (0,10), so the real teeth stay where they were. Take the comment's example, with pitches 10 and 12. With the flag on, the parts are the grey copy at (−12,10), the teeth at (0,10) and (10,10), and the grey copy at (22,10), four parts in all. With the flag off there are two parts, at (0,10) and (10,10). tt must now be declared before the first if, because the loop assigns it. The empty-list early return stays before both blocks.

Two comments need mending. The note on tfirst and tlast says their parts are regenerated on each Update, which is only true when they are drawn. The placement example in Update should also say what happens when the flag is off. A test should check that, with ShowNeighbours false, VarioXyzParts.Count equals teeth.Count, and that the tooth positions match those drawn with the flag on.

@@ -87,12 +87,17 @@
         public List<XyzPart> VarioXyzParts;
         /// <summary>
         /// These holders for the wrap-around copies are reused, and their parts are cleared and
-        /// regenerated on each Update.
+        /// regenerated on each Update that draws them.
         /// </summary>
         ToothIndex tfirst = new ToothIndex();
         ToothIndex tlast = new ToothIndex(); 
         // One grey pen for the leading and trailing copies, kept for every Update.
         readonly Pen psedy = new Pen(Color.FromArgb(110, 110, 110));
+        /// <summary>
+        /// When false, Update draws only the teeth themselves, without the grey copies of the
+        /// last tooth before the first and of the first tooth after the last.
+        /// </summary>
+        public bool ShowNeighbours = true;
 
         public VarioTooth()
         {
@@ -139,16 +144,21 @@
             if (teeth.Count == 0) return;
             // Drawing starts at (0,10). Each tooth is drawn at place, and place then advances by
             // its EndPoint. Example, with BodyN[1] at the origin and pitches 10 and 12: grey last
-            // copy at (−12,10), teeth at (0,10) and (10,10), grey first copy at (22,10).
+            // copy at (−12,10), teeth at (0,10) and (10,10), grey first copy at (22,10). With
+            // ShowNeighbours off, only the two teeth are drawn, at the same places.
             Point2D place = new Point2D(0, 10);
-            tlast.GetDataFrom(teeth[teeth.Count - 1]);
-            RenraFen tt = CreateTooth(tlast, mach);
-            place -= tt.EndPoint();
-            tlast.Part.Elements.Clear();
-            tt.GenToothShapeXyz(tlast.Part, place);
-            tlast.Part.PartPen= psedy;
-            VarioXyzParts.Add(tlast.Part);
-            place += tt.EndPoint();
+            RenraFen tt;
+            if (ShowNeighbours)
+            {
+                tlast.GetDataFrom(teeth[teeth.Count - 1]);
+                tt = CreateTooth(tlast, mach);
+                place -= tt.EndPoint();
+                tlast.Part.Elements.Clear();
+                tt.GenToothShapeXyz(tlast.Part, place);
+                tlast.Part.PartPen= psedy;
+                VarioXyzParts.Add(tlast.Part);
+                place += tt.EndPoint();
+            }
             foreach (ToothIndex t in teeth)
             {
                 tt = CreateTooth(t, mach);
@@ -157,12 +167,15 @@
                 VarioXyzParts.Add(t.Part);
                 place += tt.EndPoint();
             }
-            tfirst.GetDataFrom(teeth[0]);
-            tt = CreateTooth(tfirst, mach);
-            tfirst.Part.Elements.Clear();
-            tt.GenToothShapeXyz(tfirst.Part, place);
-            tfirst.Part.PartPen = psedy;
-            VarioXyzParts.Add(tfirst.Part);
+            if (ShowNeighbours)
+            {
+                tfirst.GetDataFrom(teeth[0]);
+                tt = CreateTooth(tfirst, mach);
+                tfirst.Part.Elements.Clear();
+                tt.GenToothShapeXyz(tfirst.Part, place);
+                tfirst.Part.PartPen = psedy;
+                VarioXyzParts.Add(tfirst.Part);
+            }
         }
 
         public void AddTooth(int sh, int inx)
